Triggering ShowHardwareInNewProject starts opening a live system in a new project and returns immediately. Nothing records that the opening is still running, so a double click, or a second trigger from another entry point, starts another opening alongside the first.

While an opening is in progress for a composition host, further requests from that same host should be ignored silently. Other hosts must not be held up. Once the opening ends, whether it succeeds, fails or is cancelled, the command must work again for that host. The handler must still return without waiting for the opening.

OnShowHardwareInNewProject calls LiveSystemUtilities.OpenLiveSystemForNewProjectAsync(host) and passes the resulting task to AsyncHelpers.IgnoreAwait, together with the handler's own name. Its comment states the consequence: the handler returns before the live system opens. The handler keeps no record of the task, so it cannot tell a first request from one that arrives while the first is still being served.

That matters because the command has more than one way in. The welcome card view model for discovered systems exposes ShowHardwareInNewProject as its Command, and the hardware template view model calls Execute on it directly. A user who sees no immediate reaction can easily click twice, or use both entry points. Each trigger starts an independent operation, and each operation is meant to produce a new project. It is possible that OpenLiveSystemForNewProjectAsync rejects overlapping calls itself, and that still has to be checked, but nothing in the handler relies on it or says so.

I want the handler to remember which hosts have an opening in progress. A single static flag would be simpler, but it would let one host block another, although the operation takes the host as its argument and is therefore specific to it. A HashSet of ICompositionHost expresses the rule directly: Add returns true for the request that may proceed and false for one that arrives too early. HashSet also accepts a null element, so a null host still reaches OpenLiveSystemForNewProjectAsync on the first request, as it does today.

The obvious alternative is a can-execute check that disables the command during the opening, in the same style as CanEditIcon. I prefer not to depend on that. Bound controls would need a notification when the opening ends, otherwise a button could stay grey, and I would have to establish how ShellRelayCommand raises one. It is also uncertain whether the direct Execute call consults the check first. The handler is where an actual opening starts, so a test there holds whatever the calling control does. The cost is that a repeated click gets no visual feedback, which is acceptable because the first request is already being served.

Releasing the host needs care. It has to happen when the operation ends, not when the handler returns, so the await moves into a small async method, OpenLiveSystemAndReleaseHostAsync, with the removal in a finally block. If the opening fails or is cancelled, the host is removed as well and the user can try again. The exception still leaves that method through its task, so IgnoreAwait receives a faulted or cancelled task as before, with the same name argument. One detail shifts: if OpenLiveSystemForNewProjectAsync throws before it returns a task, the exception now ends up in the task given to IgnoreAwait instead of leaving the handler directly. For a method that is itself async this makes no difference, and its name suggests that it probably is.

The handler probably runs on the UI thread, but the code after the await need not resume there if no synchronization context is present. I therefore guard both Add and Remove with a lock on the set. The lock is held only for the set operation and never while the opening is being started, so it cannot make one host wait for another host's opening. The set refers to a host only while its opening runs, so the static field does not keep closed hosts alive afterwards.

Take host A triggered twice, with the second trigger arriving before the first opening has finished. Under the present lines OpenLiveSystemForNewProjectAsync(A) is called twice and two operations run side by side. Under the new lines the first Add(A) returns true and the opening starts, while the second returns false and the handler returns at once, so there is one call. If host B triggers the command in the same interval, Add(B) returns true and its opening starts normally. When A's opening ends, A leaves the set, and a third trigger from A starts a fresh opening.

The summary on the command should state the new rule, because someone wiring up another entry point needs to know that a repeated request can do nothing. The comment at the top of the file describes this handler as well, so it should mention the same behaviour. The existing comment about IgnoreAwait remains true, since the handler still does not wait.

A test should hold the opening on a task it controls and pin four things: a second request from the same host during the opening starts nothing, a request from a different host does start one, a request after successful completion starts a new one, and so does a request after a failed opening. The last case matters most, because a missing release there would leave the command dead for that host until the application restarts. Since LiveSystemUtilities is called statically, such a test probably needs a host prepared for the purpose.

@@ -2,10 +2,13 @@
  * Defines shared static command objects for the System Designer shell, along with the handlers
  * they call. The commands are created once at class initialization, and each gets a help id built
  * from names. The shell calls the private handlers with the command parameter, the composition
- * host and the edit site. One handler starts an async operation without awaiting it. The other
+ * host and the edit site. One handler starts an async operation without awaiting it, and ignores
+ * further requests from a host until the operation running for that host has ended. The other
  * acts only as a can-execute check that fills a nine-grid parameter.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -21,6 +24,14 @@
     public static class SystemDiagramCommands
     {
         /// <summary>
+        /// The hosts for which a live system is being opened right now. Lock the set itself around
+        /// every access, because an opening may end on a different thread than it started on.
+        /// </summary>
+        private static readonly HashSet<ICompositionHost> _hostsOpeningLiveSystem = new HashSet<ICompositionHost>();
+
+        /// <summary>
+        /// Opens a live system in a new project. While an opening is in progress for a host,
+        /// further requests from the same host do nothing. Other hosts are not affected.
         /// The help id passes both the class name and the command name, while the two commands
         /// below pass only the command name.
         /// </summary>
@@ -49,9 +60,18 @@
 
         private static void OnShowHardwareInNewProject(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
+            lock (_hostsOpeningLiveSystem)
+            {
+                if (!_hostsOpeningLiveSystem.Add(host))
+                {
+                    // An earlier request from this host is still being served.
+                    return;
+                }
+            }
+
             // The task is handed to IgnoreAwait with this method's name rather than awaited, so
             // the handler returns before the live system opens.
-            AsyncHelpers.IgnoreAwait(LiveSystemUtilities.OpenLiveSystemForNewProjectAsync(host), nameof(OnShowHardwareInNewProject));
+            AsyncHelpers.IgnoreAwait(OpenLiveSystemAndReleaseHostAsync(host), nameof(OnShowHardwareInNewProject));
         }
 
         private static bool CanEditIcon(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -76,5 +96,24 @@
             // document and a nine-grid parameter are present.
             return false;
         }
+
+        /// <summary>
+        /// Opens the live system and then lets the host make requests again. The host is released
+        /// after a failure or cancellation too, so that the user can retry.
+        /// </summary>
+        private static async Task OpenLiveSystemAndReleaseHostAsync(ICompositionHost host)
+        {
+            try
+            {
+                await LiveSystemUtilities.OpenLiveSystemForNewProjectAsync(host);
+            }
+            finally
+            {
+                lock (_hostsOpeningLiveSystem)
+                {
+                    _hostsOpeningLiveSystem.Remove(host);
+                }
+            }
+        }
     }
 }
